The launcher tests check nested, changed and deleted files thoroughly in the game folder, but hardly at all in the launcher's own folder. There, only base.yaml, notes.txt and the executable are covered, and all of them sit at the top level. A patch could fail to create a subfolder in the launcher folder, or miss a launcher-only deletion, and no test would notice. The same goes for a launcher deletion that also removes the user's own files, or the nested game folder. I want the launcher folder covered as closely as the game folder.

The first test builds a patch for the game folder with a nested file, tdgame/tools/tool, in a folder that does not exist yet. Across three runs it checks that the file is created, then changed, then that a deletion-only patch removes level2.txt. A final run must print "no update found" twice, once per folder. On the launcher side the same test only checks that base.yaml gets the 1.0.1 version and that manifest.xml is stored. The other launcher-folder files in the suite are notes.txt and the Launcher executable, both at the top of the folder, and both appear only in the file-in-use test. Three paths are not exercised in the launcher folder: creating a subfolder, changing a nested file, and deleting one.

The cause is simply where the fixtures live. Every nested fixture is under tdgame/, so the launcher's own folder only ever receives top-level files. If the launcher folder is patched with different code or settings than the game folder, which the separate manifest per folder suggests, nothing pins that path down.

I will add a launcher file in a new folder to the first test: launcher/docs/readme.txt, with the folder created in the patch tree first, as the tools folder is. After the first run, docs/readme.txt in the launcher folder must read "readme 1". Before the second run I change it to "readme 2" alongside the tool and level1 changes, and assert the new text next to the "tool 2" check.

Deletion gets its own run rather than being folded into the level2.txt deletion. If both deletions shared one run, the test could not tell which folder reported the change. In a run that deletes only docs/readme.txt, the game folder is unchanged and the launcher folder is not, so the output should contain "no update found" exactly once. Take the present last run as the example. Nothing changed, so Regex.Count returns 2. In the new launcher-only run the file must be gone and the count must be 1. A count of 2 would mean the launcher never noticed its own deletion. A count of 0 would mean the game folder was wrongly treated as changed. The existing final run still follows, and its comment stays true because nothing changes between the launcher-only run and it.

I make no claim about whether the now-empty docs folder is removed. The existing tests say nothing about empty folders, and asserting either way would fix behaviour the launcher may not define. The check stays on the file.

The CheckAndDownloadPatch test currently proves the launcher skips patching by three absences: no "downloading manifest" in the output, no stored manifest and no apps/tdgame folder. None shows that an existing launcher file was left alone. I will serve a launcher/notes.txt of "new notes" and place "old notes" in the launcher folder, the same fixture the file-in-use test uses. Then I assert the old text survives. I also assert that base.yaml still contains "CheckAndDownloadPatch: false". The patch carries its own base.yaml, and if the launcher applied it despite the setting, the line the test wrote would disappear. I deliberately avoid asserting the leading version line of the original base.yaml. The test only knows for certain the text it wrote itself, while the version line comes from the sandbox's copy.

The last gap is what a launcher-folder deletion is allowed to touch. The game folder lives inside the launcher folder, at apps/tdgame by default or wherever Settings.yaml points. Settings.yaml itself is not in the patch, according to the first test's comment. A user may also keep files of their own in the launcher folder. Deletion is probably computed from the stored manifest against the new one. A launcher that instead removed everything the new manifest does not list would wipe the game, the settings and the user's files. None of the tests would catch that, because no test deletes anything from the launcher folder.

So I add a test that sets TDGamePath to games/td in Settings.yaml and puts screenshots/shot1.txt in the launcher folder. It serves a launcher/notes.txt and runs once, then deletes that file from the patch and runs again. Afterwards notes.txt must be gone. The screenshot must still read "shot 1", and Settings.yaml must still read "TDGamePath: games/td". The game must still be installed at games/td/TDGame.dll. That last check needs the first run to have installed the game there, which the StartsTheGame test already relies on for the same setting. I insert the test before that one, so the two tests that use games/td sit together.

This test starts the game on each run without waiting for it. The first test does the same thing over four runs without cleanup, and the StartsTheGame test shows that a new run closes the running game. The sandbox's disposal probably deals with whatever is left, as it must for the first test today.

I considered a separate test for the nested launcher file instead of extending the first one. But the first test already carries the server restarts and the exact run sequence that the "no update found" counts depend on. Growing it keeps the launcher and game cases side by side under the same three patches. It also lets the launcher-only deletion be measured against the same count as the final run.

No existing assertion is loosened or removed. The new fixtures only add files to the patch and launcher folders, plus one extra run in the first test. Every call the new lines make is one the file already uses: sandbox.Patch, sandbox.Launcher, StartServer, StopServer, Run, File and Directory, and Regex.Count. No new import is needed.

@@ -15,6 +15,9 @@
             // A file whose name is also part of its folder's name.
             Directory.CreateDirectory(sandbox.Patch("tdgame/tools"));
             File.WriteAllText(sandbox.Patch("tdgame/tools/tool"), "tool 1");
+            // A file of the launcher's own, in a folder the launcher folder does not have yet.
+            Directory.CreateDirectory(sandbox.Patch("launcher/docs"));
+            File.WriteAllText(sandbox.Patch("launcher/docs/readme.txt"), "readme 1");
             sandbox.StartServer();
 
             var first = sandbox.Run();
@@ -24,6 +27,7 @@
             Assert.Contains("Launcher Version: 1.0.0", first);
             Assert.StartsWith("Version: 1.0.1", File.ReadAllText(sandbox.Launcher("base.yaml")));
             Assert.True(File.Exists(sandbox.Launcher("manifest.xml")));
+            Assert.Equal("readme 1", File.ReadAllText(sandbox.Launcher("docs/readme.txt")));
             // Settings.yaml was not copied into the sandbox, so this default path comes from the
             // launcher itself.
             Assert.Equal("TDGamePath: apps/tdgame", File.ReadAllText(sandbox.Launcher("Settings.yaml")).Trim());
@@ -36,12 +40,14 @@
             sandbox.StopServer();
             File.WriteAllText(sandbox.Patch("tdgame/data/level1.txt"), "level 1, rebalanced");
             File.WriteAllText(sandbox.Patch("tdgame/tools/tool"), "tool 2");
+            File.WriteAllText(sandbox.Patch("launcher/docs/readme.txt"), "readme 2");
             sandbox.StartServer();
             var second = sandbox.Run();
 
             Assert.Contains("Launcher Version: 1.0.1", second);
             Assert.Equal("level 1, rebalanced", File.ReadAllText(sandbox.Launcher("apps/tdgame/data/level1.txt")));
             Assert.Equal("tool 2", File.ReadAllText(sandbox.Launcher("apps/tdgame/tools/tool")));
+            Assert.Equal("readme 2", File.ReadAllText(sandbox.Launcher("docs/readme.txt")));
 
             // A patch that only deletes a file.
             sandbox.StopServer();
@@ -50,6 +56,16 @@
             sandbox.Run();
 
             Assert.False(File.Exists(sandbox.Launcher("apps/tdgame/data/level2.txt")));
+
+            // A patch that only deletes a file from the launcher's own folder. The game folder is
+            // unchanged, so it alone reports no update.
+            sandbox.StopServer();
+            File.Delete(sandbox.Patch("launcher/docs/readme.txt"));
+            sandbox.StartServer();
+            var launcherOnly = sandbox.Run();
+
+            Assert.False(File.Exists(sandbox.Launcher("docs/readme.txt")));
+            Assert.Equal(1, Regex.Count(launcherOnly, "no update found"));
 
             // Nothing has changed since the last run, so both the launcher folder and the game
             // folder report no update.
@@ -108,6 +124,9 @@
             using var sandbox = new LauncherSandbox();
             var baseYaml = sandbox.Launcher("base.yaml");
             File.WriteAllText(baseYaml, File.ReadAllText(baseYaml).Replace("CheckAndDownloadPatch: true", "CheckAndDownloadPatch: false"));
+            // A launcher file that the patch would replace.
+            File.WriteAllText(sandbox.Patch("launcher/notes.txt"), "new notes");
+            File.WriteAllText(sandbox.Launcher("notes.txt"), "old notes");
             sandbox.StartServer();
 
             var output = sandbox.Run();
@@ -118,6 +137,37 @@
             // created.
             Assert.False(File.Exists(sandbox.Launcher("manifest.xml")));
             Assert.False(Directory.Exists(sandbox.Launcher("apps/tdgame")));
+            // The launcher folder keeps its own files, including the base.yaml that turned
+            // patching off, which the patch's base.yaml would have replaced.
+            Assert.Equal("old notes", File.ReadAllText(sandbox.Launcher("notes.txt")));
+            Assert.Contains("CheckAndDownloadPatch: false", File.ReadAllText(baseYaml));
+        }
+
+        [Fact]
+        public void KeepsLauncherFolderFilesThatNoManifestNames()
+        {
+            using var sandbox = new LauncherSandbox();
+            File.WriteAllText(sandbox.Launcher("Settings.yaml"), "TDGamePath: games/td\n");
+            // A file of the user's own, which no manifest names.
+            Directory.CreateDirectory(sandbox.Launcher("screenshots"));
+            File.WriteAllText(sandbox.Launcher("screenshots/shot1.txt"), "shot 1");
+            File.WriteAllText(sandbox.Patch("launcher/notes.txt"), "new notes");
+            sandbox.StartServer();
+            sandbox.Run();
+
+            Assert.Equal("new notes", File.ReadAllText(sandbox.Launcher("notes.txt")));
+
+            // A patch that deletes a launcher file removes that file only, not the settings, the
+            // user's files or the game folder inside the launcher folder.
+            sandbox.StopServer();
+            File.Delete(sandbox.Patch("launcher/notes.txt"));
+            sandbox.StartServer();
+            sandbox.Run();
+
+            Assert.False(File.Exists(sandbox.Launcher("notes.txt")));
+            Assert.Equal("shot 1", File.ReadAllText(sandbox.Launcher("screenshots/shot1.txt")));
+            Assert.Equal("TDGamePath: games/td", File.ReadAllText(sandbox.Launcher("Settings.yaml")).Trim());
+            Assert.True(File.Exists(sandbox.Launcher("games/td/TDGame.dll")));
         }
 
         [Fact]
